The capture statistics line describes capture time and lag only by their worst value. One slow capture at startup looks the same in the log as a run in which nearly every capture is slow, so the line cannot show whether a recording was generally healthy. For both capture time and lag, report the average and an estimated 95th percentile in milliseconds. Make them readable from the statistics object and add them to the end of the log line. Existing entries must keep their text, order and values, and recording must stay safe from several threads.

The need comes from what the two recording methods keep. RecordCapture counts a capture and then raises MaxCaptureTicks if the new duration is larger; RecordLag only raises MaxLagTicks. Once those calls return, the individual duration is gone. ToString can therefore only print maxCaptureMs and maxLagMs, and a maximum is decided by a single event.

Two example runs make this concrete. In the first, 99 captures take 3 ms and one takes 400 ms. In the second, 99 captures take 60 ms and one takes 400 ms. Under the present lines both print maxCaptureMs=400.0, although the first is a healthy run with one hiccup and the second is slow throughout. Nothing else in the line measures how long a capture usually takes.

An average alone is cheap, but it blends the two effects: the first run averages 6.97 ms, which is more than double its usual capture time. A high percentile says what nearly all captures stay under, and the existing maximum still says how bad the worst one is. I want all three figures side by side, for capture time and for lag alike.

The exact way to get a percentile is to store every duration and sort on read. I reject that because a long recording would grow the list without bound, and appending from several threads would need a lock. The class is built on Interlocked operations, and I want recording to stay a few atomic steps. A fixed set of buckets fits: each duration increments one counter, memory stays constant, and the percentile is estimated from the counts.

The limits run from 1 ms to 1000 ms in 15 uneven steps. They are closer together at the low end, where frame intervals lie, with 17 and 34 chosen to sit just above one frame at 60 and 30 fps. A sixteenth bucket takes everything above 1000 ms. The limits are inclusive, so exactly 4 ms belongs to the 4 ms bucket and one tick more moves to the 6 ms one.

The durations are in 100 ns TimeSpan ticks, because ToString already converts both maximums that way. I scale the millisecond limits by TimeSpan.TicksPerMillisecond for the comparison. Stopwatch ticks would be wrong here, even though the start and end timestamps in the same class do use them, so the comment on the limits names the unit.

The percentile read walks the buckets until it has passed 95 percent of the samples, rounded up, and returns the limit of the bucket where it stops. That is an upper estimate, so I cap it with the recorded maximum. Otherwise a single 3 ms capture would report a 95th percentile of 4 ms beside a maximum of 3 ms, which looks like a bug. With the cap it reports 3.0. When the walk ends in the last bucket there is no limit to return, and the maximum is the honest answer.

For the first run the new lines give avgCaptureMs=7.0 and p95CaptureMs=4.0, since the 95th of 100 samples lies in the 4 ms bucket. For the second they give avgCaptureMs=63.4 and p95CaptureMs=75.0. Both still print maxCaptureMs=400.0, and the two runs are now easy to tell apart.

The divisor for the average needs care. Captured looks like the natural count, but it is a public field, and other code can raise it without supplying a duration; whether any caller does so still has to be checked. Dividing by the sum of the buckets avoids the question, because it counts exactly the samples that went into the total. Lag has no counter of its own at all, so the same rule serves both.

Lag can plausibly be negative when a frame is ahead of schedule. Today such a value never changes MaxLagTicks, which starts at 0 and only rises. I count it as a sample of 0, so an early frame means on time and cannot hide a late one by pulling the average down. The result is that averages and percentiles never fall below 0, just like the maximum.

Concurrency decides the order of the steps. A recording raises the maximum first, then adds to the total, and increments the bucket last. A reader copies the buckets before it reads the maximum or the total. Any sample it counts has therefore already reached both, so the cap cannot be too low for a sample that was counted. The total may include a sample whose bucket was not yet counted, which nudges the average slightly during a live run. The present line already reads its counters one after another, so I accept that instead of adding a lock.

The copy inside the read also matters for termination. The rank comes from the same snapshot that the walk adds up, and rounding 95 percent up never exceeds the count, so the walk cannot run past the last bucket. With no samples, both calculations return 0 before dividing or walking, which is also what the fps calculation does when it has too little data.

The output change is limited to four entries after probedFps. Anything that searches the line for an existing key still finds it, with the same format and position. A reader that treats probedFps as the end of the line would notice, and the request accepts that. The argument array grows from 13 to 17 items. The comment saying that Dropped is the last array item stops being true, so it has to be reworded, and the header comment must say that the averages and percentiles are computed on read.

A test should record the two runs above and check all three capture figures. It should also cover no samples, a single 3 ms sample, a duration exactly on a limit, one of 2500 ms that must come back as the maximum, and a negative lag. Raising Captured directly should leave the average alone. A last case can record from several threads and, once they finish, compare the average with the known one, since no sample may be lost.

@@ -1,8 +1,9 @@
 /*
  * Collects counters and timings for a capture pipeline that several threads may update at once.
  * RecordCapture, RecordSubmission and RecordLag change the public long fields through Interlocked
- * operations. The string, bool and double properties are plain settings with no synchronization.
- * EncoderFps and Dropped compute their values from the counters each time they are read, and
+ * operations. RecordCapture and RecordLag also count each duration in a fixed set of buckets. The
+ * settable string, bool and double properties are plain settings with no synchronization.
+ * EncoderFps, Dropped, the averages and the 95th percentiles are computed each time they are read, and
  * ToString reads every value into one invariant-culture line for logging.
  */
 using System;
@@ -15,6 +16,12 @@
     internal sealed class CaptureStatistics
     {
         /// <summary>
+        /// Inclusive upper limits of the duration buckets in milliseconds. The durations themselves
+        /// are 100 ns TimeSpan ticks. 17 and 34 lie just above one frame at 60 and 30 fps.
+        /// </summary>
+        private static readonly long[] BucketLimitsMs = new long[15] { 1L, 2L, 4L, 6L, 8L, 12L, 17L, 25L, 34L, 50L, 75L, 100L, 200L, 500L, 1000L };
+
+        /// <summary>
         /// These counters are fields rather than properties because Interlocked calls need them by
         /// ref, both here and from callers that update them directly.
         /// </summary>
@@ -40,6 +47,18 @@
 
         public long EndTicks;
 
+        /// <summary>
+        /// The last bucket takes every duration above the highest limit. The number of samples is
+        /// the sum of the buckets, not Captured, which callers can change without a duration.
+        /// </summary>
+        private readonly long[] captureBuckets = new long[BucketLimitsMs.Length + 1];
+
+        private readonly long[] lagBuckets = new long[BucketLimitsMs.Length + 1];
+
+        private long captureTotalTicks;
+
+        private long lagTotalTicks;
+
         private string input;
 
         private bool hardwareRequested;
@@ -93,6 +112,38 @@
             set
             {
                 probedFps = value;
+            }
+        }
+
+        public double AverageCaptureMs
+        {
+            get
+            {
+                return AverageMs(captureBuckets, ref captureTotalTicks);
+            }
+        }
+
+        public double Percentile95CaptureMs
+        {
+            get
+            {
+                return Percentile95Ms(captureBuckets, ref MaxCaptureTicks);
+            }
+        }
+
+        public double AverageLagMs
+        {
+            get
+            {
+                return AverageMs(lagBuckets, ref lagTotalTicks);
+            }
+        }
+
+        public double Percentile95LagMs
+        {
+            get
+            {
+                return Percentile95Ms(lagBuckets, ref MaxLagTicks);
             }
         }
 
@@ -118,6 +169,7 @@
         {
             Interlocked.Increment(ref Captured);
             Maximum(ref MaxCaptureTicks, elapsedTicks);
+            AddSample(captureBuckets, ref captureTotalTicks, elapsedTicks);
         }
 
         public void RecordSubmission()
@@ -133,6 +185,7 @@
         public void RecordLag(long lagTicks)
         {
             Maximum(ref MaxLagTicks, lagTicks);
+            AddSample(lagBuckets, ref lagTotalTicks, lagTicks);
         }
 
         /// <summary>
@@ -148,6 +201,22 @@
                 num = Interlocked.Read(ref field);
             }
             while (value > num && Interlocked.CompareExchange(ref field, value, num) != num);
+        }
+
+        /// <summary>
+        /// Counts one duration, with negative values taken as 0. The bucket is incremented last, so
+        /// a reader that sees the sample also sees its share of the total and the maximum.
+        /// </summary>
+        private static void AddSample(long[] buckets, ref long total, long ticks)
+        {
+            long num = Math.Max(0L, ticks);
+            int index = 0;
+            while (index < BucketLimitsMs.Length && num > BucketLimitsMs[index] * TimeSpan.TicksPerMillisecond)
+            {
+                index++;
+            }
+            Interlocked.Add(ref total, num);
+            Interlocked.Increment(ref buckets[index]);
         }
 
         public long Dropped
@@ -161,12 +230,60 @@
             }
         }
 
+        private static long[] ReadBuckets(long[] buckets, out long count)
+        {
+            long[] array = new long[buckets.Length];
+            count = 0L;
+            for (int i = 0; i < array.Length; i++)
+            {
+                array[i] = Interlocked.Read(ref buckets[i]);
+                count += array[i];
+            }
+            return array;
+        }
+
+        private static double AverageMs(long[] buckets, ref long total)
+        {
+            long count;
+            ReadBuckets(buckets, out count);
+            if (count == 0)
+            {
+                return 0.0;
+            }
+            return (double)Interlocked.Read(ref total) / (double)count / (double)TimeSpan.TicksPerMillisecond;
+        }
+
+        /// <summary>
+        /// Returns the limit of the bucket that holds the 95th percentile, capped at the recorded
+        /// maximum. The result is therefore an upper estimate, not an exact duration.
+        /// </summary>
+        private static double Percentile95Ms(long[] buckets, ref long maximum)
+        {
+            long count;
+            long[] array = ReadBuckets(buckets, out count);
+            if (count == 0)
+            {
+                return 0.0;
+            }
+            // The rank is rounded up: 20 samples give rank 19, and a single sample gives rank 1.
+            long rank = (count * 95 + 99) / 100;
+            int index = 0;
+            long seen = array[0];
+            while (seen < rank)
+            {
+                index++;
+                seen += array[index];
+            }
+            double maximumMs = TimeSpan.FromTicks(Interlocked.Read(ref maximum)).TotalMilliseconds;
+            return (index == BucketLimitsMs.Length) ? maximumMs : Math.Min((double)BucketLimitsMs[index], maximumMs);
+        }
+
         public override string ToString()
         {
-            // Placeholder {12} is Dropped, the last array item, even though it is printed after
-            // repeated. The two maximums are converted as 100 ns TimeSpan ticks, and a null
-            // Fallback prints as none.
-            return string.Format(CultureInfo.InvariantCulture, "input={0}; hardwareRequested={1}; captured={2}; submitted={3}; repeated={4}; dropped={12}; skippedSlots={5}; backlog={6}; maxCaptureMs={7:F1}; fallback={8}; encoderFps={9:F1}; maxLagMs={10:F0}; probedFps={11:F0}", new object[13]
+            // Placeholder {12} is Dropped, even though it is printed after repeated. Placeholders
+            // {13} to {16} are the averages and percentiles, already in milliseconds. The two
+            // maximums are converted as 100 ns TimeSpan ticks, and a null Fallback prints as none.
+            return string.Format(CultureInfo.InvariantCulture, "input={0}; hardwareRequested={1}; captured={2}; submitted={3}; repeated={4}; dropped={12}; skippedSlots={5}; backlog={6}; maxCaptureMs={7:F1}; fallback={8}; encoderFps={9:F1}; maxLagMs={10:F0}; probedFps={11:F0}; avgCaptureMs={13:F1}; p95CaptureMs={14:F1}; avgLagMs={15:F1}; p95LagMs={16:F1}", new object[17]
             {
                 Input,
                 HardwareRequested,
@@ -180,7 +297,11 @@
                 EncoderFps,
                 TimeSpan.FromTicks(Interlocked.Read(ref MaxLagTicks)).TotalMilliseconds,
                 ProbedFps,
-                Dropped
+                Dropped,
+                AverageCaptureMs,
+                Percentile95CaptureMs,
+                AverageLagMs,
+                Percentile95LagMs
             });
         }
     }
